The pooled vertical list can be filled and initialised, but a caller has no way to open it at a particular entry, such as the map the user last chose. Add a public ScrollToIndex(int) that, once Init has run, puts that entry at the top of the view, or as close as the end of the content permits. The correct rows should appear at once, and out-of-range indexes should go to the nearest end.

Today the public way to set the list up is Init, which passes temp to init and takes no position. The rows follow the scroll in single steps: the tail of TailToHead shifts itemIndex by one entry, moves preContentPos by one itemHeight and refills one row. That suits dragging, but nothing here lets a caller say "show entry 500", and nothing re-places the whole pool for a distant position.

The tempting shortcut is to set only the scroll rect's normalized position and let the per-frame check catch up. Since each step moves a single row, a jump of several hundred entries would probably leave the view empty for many frames. Calling the single-step methods in a loop would avoid that, but it would fill rows with data that is replaced straight away. I prefer to compute the final window directly, write itemIndex and preContentPos once, and refill each pooled row once through allItemReset.

The window has to agree with the stepping logic, or the next small drag would recycle rows wrongly. The reference for first row n should be the content's top position plus half a viewport plus n row heights, which I take to be what init sets up for n equal to zero. So the first index is the scrolled distance minus half a viewport, divided by itemHeight and rounded, then clamped between 0 and list.Count - showCount. I derive the top position from contentRect.localPosition after the scroll is applied, so it does not depend on where the content was before.

Take a 600-high viewport, 100-high rows, 1000 entries and a pool of 10. Right now the caller can only Init, and reaching entry 500 is left to the user's scrolling. With the new method, index 500 gives a scrolled distance of 50000, a first row of 497 and pooled rows 497 to 506, so entries 500 to 505 fill the view. Index 999 is limited to the hidden height of 99400; the first row comes out as 991 and is clamped to 990, so the view ends on entry 999 with 994 at the top. Index 2 rounds to -1, is clamped to 0, and still shows entry 2 at the top. Negative indexes land on the top.

If the pool is empty or the content is no taller than the view, there is nothing to scroll and the method returns. I also stop any running inertia so the list does not drift off the requested entry. Because SetData alone does not rebuild the rows, the method's comment says to call it after Init. A test should pin the three indexes above, a list that fits the view, and a one-row drag in each direction after a jump, checking that the row indexes stay contiguous. Init and the stepping methods keep their behaviour.

@@ -288,6 +288,24 @@
 	}
 
 	/// <summary>
+	/// Places all pooled rows at once for content scrolled down by the given distance.
+	/// </summary>
+	/// <param name="_scrolled">Distance from the top of the content</param>
+	private void alignRows(float _scrolled) {
+		float halfViewHeight = mRect.rect.height * 0.5f;
+		// The same first row that recycling one row at a time would settle on.
+		int first = Mathf.RoundToInt((_scrolled - halfViewHeight) / itemHeight);
+		first = Mathf.Clamp(first, 0, Mathf.Max(0, list.Count - showCount));
+
+		for (int i = 0; i < showCount; i++) {
+			itemIndex[i] = first + i;
+		}
+		float topY = contentRect.localPosition.y - _scrolled;
+		preContentPos.Set(preContentPos.x, topY + halfViewHeight + itemHeight * first, preContentPos.z);
+		allItemReset();
+	}
+
+	/// <summary>
 	/// 아이템 변경 어캄셋팅
 	/// </summary>
 	/// <param name="_item">아이템</param>
@@ -369,6 +387,22 @@
 		init(temp);
 	}
 
+	/// <summary>
+	/// Scrolls the row of the given data index to the top of the view, or as near to it as the
+	/// end of the content allows. Call it after Init.
+	/// </summary>
+	public void ScrollToIndex(int _index) {
+		float hiddenHeight = contentRect.rect.height - mRect.rect.height;
+		if (objectPool.Count == 0 || hiddenHeight <= 0) {
+			return;
+		}
+
+		float scrolled = Mathf.Clamp(itemHeight * _index, 0, hiddenHeight);
+		mScrollRect.StopMovement();
+		mScrollRect.verticalNormalizedPosition = 1 - scrolled / hiddenHeight;
+		alignRows(scrolled);
+	}
+
 	// Update is called once per frame
 	void Update() {
 		onMovedCheck();
